Setting up the before-after database gives callers a single true/false answer, and false covers too much: the database was just created, it was already there and needed no upgrade script, creating it failed, or upgrading it failed. Errors go to the log only, so code that starts the setup cannot react to a failed install or confirm a fresh one. Callers should be able to learn which of these cases occurred. The existing true/false call must keep its signature, its answers and its error behaviour, so current callers are unaffected.

CreateOrUpgradeDatabase is the entry point for getting the before-after database into shape, and it answers with one bool. Its own summary admits the awkward part: a freshly created database returns false even though it was just installed. True means that an upgrade changed an existing database, and everything else is folded into false. That is a narrow question for a method that can take two quite different paths.

When I follow the paths, false stands for four situations. If the connection check fails, CreateDatabase is called and false is returned whatever happened inside it. If the connection check succeeds, Upgrade returns false either because a version could be read and no script was needed, or because UpgradeTo201701 reported failure. So created, failed to create, unchanged and failed to upgrade are indistinguishable to the caller.

The cause on the creation side is that CreateDatabase is void. Its catch block logs the exception and does not rethrow, and the comment there says plainly that false is still returned after a failed install. The knowledge exists at exactly that point and is then dropped. On the upgrade side the cause is milder: Upgrade does return something, but one bool cannot carry both "nothing to do" and "tried and failed".

The need is therefore for a richer answer and not for different work. I want a small public enum, BeforeAfterInstallOutcome, with the values Unchanged, Created, Upgraded, CreateFailed and UpgradeFailed. A new public method, CreateOrUpgradeWithOutcome, makes the same connection check and returns whichever value the chosen path produced. CreateDatabase and Upgrade are private, so I can change their return types without disturbing anyone outside the class.

I considered changing the return type of CreateOrUpgradeDatabase itself and decided against it. The processor's BeforeAfterActor calls it and ignores the result, so that call would still compile, but the method is public and its bool has a documented meaning that other code may depend on. Keeping it as a thin wrapper that compares the outcome with Upgraded preserves the answer in every case, and it avoids two copies of the path selection.

Rethrowing from the catch block in CreateDatabase would also expose failures, but it would change behaviour for the actor, which today carries on after a failed install. It would also do nothing to separate a fresh database from an unchanged one. An out parameter for the failure would be half a solution for the same reason. An enum names all the cases at once and reads well in a switch.

I keep two failure values and do not merge them into one. After a failed creation the database may be absent or only partly there, whereas after a failed 2017.01 upgrade an existing database is still in place with its version row untouched, because Upgrade returns before it reaches SetLatestVersion. A caller would probably retry or report these differently, and the code already knows which path it is on, so the distinction costs nothing.

Take a connection string whose server is down. Today the connection check fails, CreateDatabase runs into an exception, logs it and returns, and the caller gets false. With the new method the same input gives CreateFailed, while CreateOrUpgradeDatabase compares that with Upgraded and still gives false. If the server is up and only the database is missing, a successful creation gives Created from the new method and, again, false from the old one.

Now take a reachable database from which no version can be read. GetVersion gives null, so UpgradeTo201701 runs. If it succeeds, wasChanged becomes true today and the caller gets true; afterwards the outcome is Upgraded and the old method still gives true. If it fails, today's false becomes UpgradeFailed, which the old method turns back into false. A reachable database with a readable version gives false today and Unchanged afterwards.

Unchanged needs careful wording. Upgrade calls SetLatestVersion just before its final return even when no script ran, so the version row is rewritten on every such run. The value therefore means that no upgrade script was needed, not that nothing was written. I say so in its summary, because a caller who reads the name alone could otherwise assume that the run was purely a check.

CreateFailed has a similar edge. In CreateDatabase, SetLatestVersion runs just before the final log message, inside the same try. If the scripts complete but recording the version throws, the method ends in the catch block and the outcome is CreateFailed although a database may well exist. I think that is the honest answer, since the install did not finish, and the enum summary mentions it. A separate value for this one step would be more detail than a caller is likely to use.

Exceptions are the part I must not alter by accident. Nothing in Upgrade wraps its final SetLatestVersion call, so an error there leaves the method as an exception today. I leave it that way and do not map it to UpgradeFailed, because converting it would make the old bool method return false where it now throws. The summary of the new method states that such an error reaches the caller, so nobody expects the enum to cover every failure.

Several comments have to follow the change. The overview at the top says that CreateOrUpgradeDatabase picks the path, which will be the job of the new method. The summary on the old method should list what its false means and point to the alternative. The comment in the catch block and the summary on Upgrade both describe bool results and would be wrong if left alone. Whether the script helper always throws when a batch fails still has to be checked, as Created rests on that just as the success message does now.

Tests should run both public methods through each path and pin the pairs: Created with false, Unchanged with false, Upgraded with true, and both failure values with false. One more case deserves its own check: on an existing database, a failure while writing the version must still surface as an exception from either method. These probably need a real or local database, since the helpers are static, but the failed creation can be covered with nothing more than an unreachable server.

@@ -1,7 +1,8 @@
 /*
  * Installs or upgrades the before-after database, and checks whether the CLR assembly deployed to
- * a database is older than the running code. CreateOrUpgradeDatabase picks a path by trying to
- * connect. When that fails, CreateDatabase runs the creation script through the master catalog;
+ * a database is older than the running code. CreateOrUpgradeWithOutcome picks a path by trying to
+ * connect and reports what was done; CreateOrUpgradeDatabase reduces that report to a bool. When
+ * the connection fails, CreateDatabase runs the creation script through the master catalog;
  * otherwise Upgrade applies the 2017.01 script when no version row can be read. Both paths end in
  * SetLatestVersion, which leaves Constants.VersionString as the only row of the Version table for
  * GetVersion to read on later runs. Script templates are filled by string.Format and split into
@@ -15,6 +16,40 @@
 
 namespace SelsaRen.Audit.BeforeAfter.AppLogic
 {
+    /// <summary>
+    /// What a run of BeforeAfterInstaller.CreateOrUpgradeWithOutcome did to the before-after
+    /// database.
+    /// </summary>
+    public enum BeforeAfterInstallOutcome
+    {
+        /// <summary>
+        /// The database existed and no upgrade script was needed. Its version row is rewritten all
+        /// the same.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The database could not be reached, so it was created and its version was recorded.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The database existed and the 2017.01 script was applied to it.
+        /// </summary>
+        Upgraded,
+
+        /// <summary>
+        /// Creating the database raised an error, which was logged. The database may still exist,
+        /// because an error while recording its version counts as well.
+        /// </summary>
+        CreateFailed,
+
+        /// <summary>
+        /// The 2017.01 script failed on an existing database. The version row was not touched.
+        /// </summary>
+        UpgradeFailed
+    }
+
     public class BeforeAfterInstaller
     {
         /// <summary>
@@ -66,15 +101,25 @@
         }
 
         /// <summary>
-        /// Returns true only when Upgrade changed an existing database; a freshly created database
-        /// returns false even though it was just installed.
+        /// Returns true only when an existing database was upgraded. A freshly created database, an
+        /// unchanged one and a failed script all return false; CreateOrUpgradeWithOutcome tells
+        /// them apart.
         /// </summary>
         public static bool CreateOrUpgradeDatabase(string connectionString)
         {
+            return CreateOrUpgradeWithOutcome(connectionString) == BeforeAfterInstallOutcome.Upgraded;
+        }
+
+        /// <summary>
+        /// Creates the database when it cannot be reached, upgrades it otherwise, and reports which
+        /// of these happened and whether it succeeded. An error while recording the version of an
+        /// existing database is not turned into an outcome; it reaches the caller as an exception.
+        /// </summary>
+        public static BeforeAfterInstallOutcome CreateOrUpgradeWithOutcome(string connectionString)
+        {
             if (!SqlHelper.Connectable(connectionString))
             {
-                CreateDatabase(connectionString);
-                return false;
+                return CreateDatabase(connectionString);
             }
             else
             {
@@ -82,7 +127,11 @@
             }
         }
 
-        private static void CreateDatabase(string connectionString)
+        /// <summary>
+        /// Returns Created once the scripts ran and the version was recorded, and CreateFailed when
+        /// any step threw.
+        /// </summary>
+        private static BeforeAfterInstallOutcome CreateDatabase(string connectionString)
         {
             try
             {
@@ -110,12 +159,14 @@
                 SetLatestVersion(connectionString);
 
                 log.Info($"Before-after database has been installed.");
+                return BeforeAfterInstallOutcome.Created;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so CreateOrUpgradeDatabase still returns
-                // false after a failed install.
+                // Errors are logged and not rethrown; callers learn of a failed install only
+                // through the outcome.
                 log.Exception(ex);
+                return BeforeAfterInstallOutcome.CreateFailed;
             }
         }
 
@@ -171,12 +222,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the 2017.01 script ran. If that script fails, false comes back
-        /// before the version row is touched.
-        /// </summary>
-        private static bool Upgrade(string connectionString)
-        {
-            bool wasChanged = false;
+        /// Returns Upgraded only when the 2017.01 script ran, and Unchanged when it was not needed.
+        /// If that script fails, UpgradeFailed comes back before the version row is touched.
+        /// </summary>
+        private static BeforeAfterInstallOutcome Upgrade(string connectionString)
+        {
+            var outcome = BeforeAfterInstallOutcome.Unchanged;
 
             // check for v2017.01
             var version = GetVersion(connectionString);
@@ -184,11 +235,11 @@
             {
                 if (!UpgradeTo201701(connectionString))
                 {
-                    return false;
+                    return BeforeAfterInstallOutcome.UpgradeFailed;
                 }
                 else
                 {
-                    wasChanged = true;
+                    outcome = BeforeAfterInstallOutcome.Upgraded;
                 }
             }
 
@@ -202,7 +253,7 @@
             }
 
             SetLatestVersion(connectionString);
-            return wasChanged;
+            return outcome;
         }
 
         private static bool UpgradeTo201701(string connectionString)
